The administrator dashboard does not cope when loading the creditor report goes wrong. A start date after the end date, an empty date field, or a failing report request either sends a nonsense period to the server or surfaces as an unhandled exception. The shared selection has also already changed by then. The user should get a clear warning instead, and the previous selection and grid should stay as they were.

Today `RefreshData` first copies the checked companies and both dates into `BaseModule.SelectedCompanies`, `StartPeriod` and `EndPeriod`. Only then does it call `Session.ApiClient.GetCreditorReport` and bind the result to the grid. Nothing in between checks the period, and nothing catches a failure of the call. The same method runs from the refresh button and from the constructor, which the company selection form uses to build the dashboard for the admin companies.

That has two consequences. With a start of 1 May and an end of 1 April, the reversed period is stored in the shared module state and sent to the server as is. At best that yields an empty grid with no explanation, and at worst it yields a server error. If the report call throws, for example because the connection drops, the exception escapes the Click lambda as an unhandled exception. During construction it escapes `new MainDashboardControl(...)`, so the dashboard never appears at all. In both cases `BaseModule` already holds the new companies and dates, although the grid still shows the old report. Other modules reading the shared state would then see a period that was never loaded. A cleared DateEdit is a further gap: its `DateTime` then comes back as a minimum date rather than anything the user chose.

I keep the checks inside `RefreshData`. Validating in the DateEdits' change events would not cover the constructor path or a caller invoking `RefreshData` directly. I read the chosen company ids into a local first. I reject an empty date and a start later than the end, and I wrap the report request in a try/catch. Only after the report is in hand do I write the three shared values and rebind the grid. That ordering is the real fix: a failure now leaves both the shared state and the grid exactly as before. An equal start and end date stays allowed, because the check is a strict greater-than. An empty company selection still skips the call and shows an empty grid, as now.

The warnings go through one small helper using `XtraMessageBox`, which belongs to the DevExpress editors namespace the file already imports. The helper uses the existing translated "REFRESH" text as the caption, so I don't invent translation keys that may not exist. The message for a failed call includes the exception's message, so a connection or server problem can be told apart from a bad period. I catch `Exception` because the API client's failure types are not something this control can enumerate. The constructor sets both dates before its `RefreshData` call and has already filled `BaseModule` with its defaults, so a failure there leaves those defaults intact rather than aborting construction.

A test should pin down three things. With the end date set before the start date, `RefreshData` must leave `BaseModule.StartPeriod` and the grid's data source unchanged. With an API client that throws, constructing the dashboard must succeed. With a valid period, the rows and the "75 %"/"25 %" percentages must come out as today.

@@ -49,15 +49,38 @@
 
         /// <summary>
         /// Takes the chosen companies and period into BaseModule and reloads the creditor report.
+        /// An empty or reversed period, or a failing report call, is shown to the user as a warning;
+        /// BaseModule and the grid then keep what they held before.
         /// </summary>
         public void RefreshData()
         {
-            BaseModule.SelectedCompanies = lstCompanies.CheckedItems.Cast<CustomerInfo>().Select(x => x.Id).ToList();
+            if (dateStart.EditValue == null || dateEnd.EditValue == null)
+            {
+                ShowRefreshError("Please choose both a start and an end date.");
+                return;
+            }
+            if (dateStart.DateTime > dateEnd.DateTime)
+            {
+                ShowRefreshError(string.Format("The start date {0:d} lies after the end date {1:d}.", dateStart.DateTime, dateEnd.DateTime));
+                return;
+            }
+
+            var companyIds = lstCompanies.CheckedItems.Cast<CustomerInfo>().Select(x => x.Id).ToList();
+            List<ReportCreditorAnalysis> report;
+            try
+            {
+                report = companyIds.Count == 0 ? null
+                    : Session.ApiClient.GetCreditorReport(companyIds, dateStart.DateTime, dateEnd.DateTime);
+            }
+            catch (Exception ex)
+            {
+                ShowRefreshError("The creditor report could not be loaded: " + ex.Message);
+                return;
+            }
+
+            BaseModule.SelectedCompanies = companyIds;
             BaseModule.StartPeriod = dateStart.DateTime;
             BaseModule.EndPeriod = dateEnd.DateTime;
-
-            List<ReportCreditorAnalysis> report = BaseModule.SelectedCompanies.Count == 0 ? null
-                : Session.ApiClient.GetCreditorReport(BaseModule.SelectedCompanies, BaseModule.StartPeriod, BaseModule.EndPeriod);
             gridCreditors.DataSource = GetCreditorAmounts(report ?? new List<ReportCreditorAnalysis>());
         }
 
@@ -74,5 +97,10 @@
                 .Select(x => { x.percent_of_total = total == 0 ? "0 %" : Math.Round(100.0 * x.amount / total, 1) + " %"; return x; })
                 .ToList();
         }
+
+        private static void ShowRefreshError(string message)
+        {
+            XtraMessageBox.Show(message, Session.Translate.GetText("REFRESH"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
